Covering a tutorial target dims its sprites, but any text on the same object keeps its full brightness. A covered button therefore ends up with a grey background and a bright caption, and still looks partly usable. Add a setting on the component, adjustable per target in the inspector, that makes covering dim the labels of the object and its children as well. Uncovering must give each label back exactly the color it had before. The setting is off by default, so existing targets look the same as today.

Covering currently works on two kinds of component. For each sprite it saves the color under the object's hierarchy path and multiplies the live color by Color.gray; for each collider it saves the enabled flag and switches the collider off. The header says as much: sprites and colliders are dimmed and disabled, then put back. Nothing in the cover branch touches a UILabel, so captions stay as they were while everything around them darkens. The cause is simply that the loop asks for UISprite only.

The tempting fix is to widen that loop from UISprite to UIWidget, since labels have the same color property. I decide against it for two reasons. It would change how every existing target looks, and some of them probably rely on readable text over a dimmed background. It would also put labels into the path-keyed color map, where a sprite and a label on one object would share one entry: the second to be saved would win, and both would come back with its color. So labels get an opt-in public field, CoverLabels, false by default, and storage of their own.

For that storage I key by the label itself rather than by path. The existing comment already admits that objects sharing a path share one saved entry, and repeated list items with identically named children are exactly where that happens. Two captions with the same path, one white and one yellow, would both be restored to whichever color was saved last. With the UILabel as the key each one has its own entry. The sprite and collider maps stay as they are, because changing them is a separate matter; only their comment needs a word to say that it speaks of the path maps.

Take a white caption, (1, 1, 1, 1). Under the present lines it is still (1, 1, 1, 1) after a cover, next to a white sprite that has become (0.5, 0.5, 0.5, 1). With the setting on, the caption becomes (0.5, 0.5, 0.5, 1) too and returns to (1, 1, 1, 1) on uncover. A tinted caption of (0.8, 0.6, 0.2, 1) goes to (0.4, 0.3, 0.1, 1) and back. Alpha is untouched because Color.gray has an alpha of one. Restoring assigns the saved value instead of dividing by gray, so no rounding creeps in.

The restore side deliberately does not look at CoverLabels. If someone clears the flag while the target is covered, the labels that were dimmed still have to come back, so uncovering walks whatever was saved. It then empties the map. Without that, a later cover made with the flag off would leave old entries behind, and the next uncover would overwrite a color the game had set in the meantime. The tutorial window covers and uncovers the same target, so this cycle is a normal one.

Holding references means a label can be destroyed while the target is covered. Unity's overloaded comparison reports such an object as null, so the restore loop skips it, and clearing the map afterwards drops the dead reference. A label that is merely deactivated in between is still restored, since the loop goes through the saved labels and does not search the hierarchy again.

In the cover branch I collect labels the same way sprites are collected, own components joined with those of the children and passed through Distinct. Without Distinct a label on the target itself could be met twice, and its saved color would be replaced by the darkened one. A second cover without an uncover in between would do the same harm to sprites and labels alike; an early exit probably guards against it, which still has to be checked.

A test should start from an uncovered target and pin down that labels keep their color with the flag off, that with it on they darken and return exactly, that two same-path labels of different colors each get their own back, that clearing the flag mid-cover still restores them, and that destroying a label while covered does not break uncovering.

@@ -2,8 +2,9 @@
  * Marks a UI object as a tutorial target and records taps on it in Triggered. Start hooks that tap
  * or click unless an enabled release message is already present. A static helper works out a
  * rectangle around the object's first box collider. CoverTarget and UncoverTarget dim and disable
- * the object's sprites and colliders, then put them back. The original colors and collider flags
- * are stored per hierarchy path between the two calls.
+ * the object's sprites and colliders, then put them back; labels are dimmed too when CoverLabels
+ * is set. Between the two calls the original sprite colors and collider flags are stored per
+ * hierarchy path, and label colors per label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,18 @@
 	public string Tag;
 	
 	/// <summary>
-	/// Both maps are keyed by hierarchy path, so objects sharing a path share one saved entry.
+	/// When set, covering also dims the UILabels of this object and its children. Off by default,
+	/// which leaves text at full brightness.
+	/// </summary>
+	public bool CoverLabels = false;
+
+	/// <summary>
+	/// Original colors of the labels dimmed by the current cover, keyed by the label itself so that
+	/// labels sharing a path keep separate entries. Uncovering empties it.
+	/// </summary>
+	private readonly IDictionary<UILabel, Color> DimmedLabelColors = new Dictionary<UILabel, Color>();
+	/// <summary>
+	/// Both path maps are keyed by hierarchy path, so objects sharing a path share one saved entry.
 	/// Covering fills them and uncovering reads them.
 	/// </summary>
 	private readonly IDictionary<string, Color> ObjectPathToWidgetColor = new Dictionary<string, Color>();
@@ -167,6 +179,17 @@
 					sprite.color = color;
 				}
 			}
+			// CoverLabels is not checked here, so labels come back even if it was cleared while
+			// covered.
+			foreach (var pair in DimmedLabelColors)
+			{
+				// A label may have been destroyed since it was dimmed.
+				if (pair.Key != null)
+				{
+					pair.Key.color = pair.Value;
+				}
+			}
+			DimmedLabelColors.Clear();
 			// Only objects with a saved entry are restored; others keep their current state.
 			foreach (var collider in GetComponents<BoxCollider>().Concat(GetComponentsInChildren<BoxCollider>()))
 			{
@@ -189,6 +212,14 @@
 				ObjectPathToWidgetColor[path] = sprite.color;
 				sprite.color *= Color.gray;
 			}
+			if (CoverLabels)
+			{
+				foreach (var label in GetComponents<UILabel>().Concat(GetComponentsInChildren<UILabel>()).Distinct())
+				{
+					DimmedLabelColors[label] = label.color;
+					label.color *= Color.gray;
+				}
+			}
 			foreach (var collider in GetComponents<BoxCollider>().Concat(GetComponentsInChildren<BoxCollider>()).Distinct())
 			{
 				var path = NGUITools.GetHierarchy(collider.gameObject);
